The training course list shows every course in the same way, so users cannot tell at a glance which ones no longer accept registrations. Courses whose last registration day has passed should appear greyed out, so staff do not pick a closed course by mistake.

BindGrid finishes its column setup and calls grid.BindData(), and nothing at that point gives a row a look of its own. A course that closed for registration last month therefore reads just like one that is open today. The date that settles it is in each row as Reg_Time_End, but the user has to find that value and compare it with today for every course.

I want the cue on the whole row, computed while it is drawn, so I hook the grid view's RowStyle event right after the data is bound. The alternative is to filter closed courses out, but this is a list of courses in general and people probably still need to look up old ones. Grey text keeps them readable and selectable. I use the system GrayText colour rather than a fixed one so it follows the user's Windows theme.

The comparison is on whole days, because the last registration day should still count as open. With today at 10 May, a Reg_Time_End of 9 May draws in the normal colour at present and turns grey with the handler. A value of 10 May 00:00 stays normal, whereas comparing against the current time would wrongly grey it all day. A row with no end date holds DBNull or null, fails the DateTime check and stays normal. Group and filter rows have negative handles, so the handler leaves them alone.

One thing still has to be checked: if the data layer stores an old placeholder date instead of null for an empty end date, those courses would turn grey too. The cast of grid.ViewGrid to GridView also has to hold once the data is bound, which it probably does for this list. A test should pin down yesterday, today, tomorrow and an empty end date, plus a grouped grid. Cell values and row selection are not touched, only the text colour.

@@ -155,6 +155,7 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("Course_Desc"), true, true);
             grid.SetTextColumn(DataObject.GetFieldInfo("Params"), true, true);
             grid.BindData();
+            ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).RowStyle += CourseView_RowStyle;
         }
 
         /// <summary>
@@ -174,6 +175,24 @@
         #endregion
 
         #region function
+        /// <summary>
+        /// Greys out courses whose last registration day has passed. The last day itself still
+        /// counts as open, and a course without an end date keeps the normal look.
+        /// </summary>
+        private void CourseView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group and filter rows have negative handles and hold no course.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            object regEnd = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).GetRowCellValue(e.RowHandle, "Reg_Time_End");
+            if (regEnd is DateTime && ((DateTime)regEnd).Date < DateTime.Today)
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
         /// <summary>
         /// Releases the designer container only when disposing explicitly, then lets the base
         /// release its own resources.
